The strength of Seri's lightning debuff is fixed: every Shocked stack raises incoming damage by 15% and lasts for one hit. A stronger or longer-lasting version of the skill cannot be set up without copying its whole payload.

Let whoever creates the skill optionally choose the damage multiplier and the number of hits each Shocked stack lasts. Creating it as today must give the same multiplier, duration and status text. When a stack lasts more than one hit, its text should state the number. A multiplier that would not raise damage, or a duration below one hit, should be rejected at creation.

The Shocked effect is built inside the per-target payload with two literals, an `IncomingDamageMultiplier` of 1.15f and an `ExpireOnHitCount` of 1. The constructor accepts only the owner and the `CharacterSkill`, and passes three zeros to its base. Nothing a caller supplies reaches those two numbers, so a tougher encounter or an upgraded form of the skill has to share the same debuff or duplicate the method that applies it.

The natural place for the choice is the constructor, because both values describe the skill as a whole and not one cast or one target. I add them as trailing optional parameters whose defaults are 1.15f and 1. The skill factory builds this class with just the owner and the player's skill, and that call still compiles and picks up the defaults. If anything else creates the skill through reflection, its constructor lookup would still have to be checked, since optional parameters only help compiled calls.

I considered making the effect creation an overridable method instead. That would need a subclass for each tuning and would spread two numbers over several types. Settable properties are the other candidate, but they would let the values change between casts, leaving stacks of different strength on a target with no clear reason. Read-only fields assigned once at construction avoid that, and they keep the payload simple.

The number of stacks stays out of this. It already follows its own rule: three for an Elementalist with the right augmentation, one for everyone else. Mixing a caller-supplied count into it would raise the question of whether the count replaces the three or multiplies it. Strength and duration apply cleanly to each stack whatever the count is, so those are the two I open up.

The status text needs attention as soon as the duration can vary. It reads "Amplifies next damage taken", which is right for a single hit and misleading for a stack that survives two. I keep that exact string when the hit count is 1 and say "Amplifies next 2 hits taken" when it is 2. The text depends only on the skill's own value, so I work it out once before the target loop and hand the same string to every stack.

Take a plain construction first. Under the present lines a successful hit applies a stack with multiplier 1.15f, hit count 1 and the text "Amplifies next damage taken"; under the new lines all three come out identical. Now take a skill meant to have multiplier 1.3f and two hits. Today there is no way to ask for it, and the target gets 1.15f for one hit regardless. With the new lines each stack carries 1.3f, expires after two hits and says "Amplifies next 2 hits taken". An Elementalist with the right augmentation gets three such stacks. If stacks compound by multiplication, as they probably do, that is about 2.2 times the damage against about 1.52 at the default, so anyone tuning this should keep the triple stack in mind.

Bad values deserve a refusal at construction, not an odd debuff in the middle of a battle. A multiplier of 1 would show an icon that does nothing, and 0.8f would turn an amplifying effect into protection while its text claims the opposite. A hit count of 0 has no sensible meaning for an effect that expires by hits. I throw `ArgumentOutOfRangeException` in these cases, and `System` is already imported. The multiplier check is written as a negated greater-than so that NaN fails it too. Both defaults pass, so a two-argument construction never throws from these checks.

Two comments would become false and have to move with the code. The file header states 15% and one hit as fixed facts, so it should call them defaults. The note above the stack count says each stack carries a 1.15 multiplier and a hit count of 1, so it should point to the values chosen at construction.

Tests should pin the default construction to 1.15f, 1 and the unchanged text, since that protects existing battles. Another should build the skill with 1.3f and 2 and check all three properties on every applied stack, including the Elementalist's three. The boundaries are worth one case each: a multiplier of exactly 1f, NaN and a hit count of 0 all throw, while a hit count of 1 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Implements the lightning elemental skill: potency is split across targets and rounded up. Each
- * successful hit applies Shocked stacks, and each stack raises incoming damage by 15% and expires
- * after one hit. A BattleMage with either augmentation also replaces any earth, ice or fire mark
- * with a Mark of Light.
+ * successful hit applies Shocked stacks. By default each stack raises incoming damage by 15% and
+ * expires after one hit; both values can be chosen when the skill is created. A BattleMage with
+ * either augmentation also replaces any earth, ice or fire mark with a Mark of Light.
  */
 using System;
 using UnityEngine;
@@ -17,30 +17,51 @@
 {
     public class LightningSkill : BattleSkill
     {
-        public LightningSkill(Battler owner, CharacterSkill skill) : base(owner, skill, 0, 0, 0)
+        private const float DefaultShockedDamageMultiplier = 1.15f;
+        private const int DefaultShockedHitCount = 1;
+
+        private readonly float _shockedDamageMultiplier;
+        private readonly int _shockedHitCount;
+
+        // shockedDamageMultiplier and shockedHitCount apply to each Shocked stack separately.
+        public LightningSkill(Battler owner, CharacterSkill skill, float shockedDamageMultiplier = DefaultShockedDamageMultiplier, int shockedHitCount = DefaultShockedHitCount) : base(owner, skill, 0, 0, 0)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(shockedDamageMultiplier > 1f))
+            {
+                throw new ArgumentOutOfRangeException("shockedDamageMultiplier", "Shocked must raise incoming damage, so the multiplier has to be above 1");
+            }
+
+            if (shockedHitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("shockedHitCount", "Shocked has to last for at least one hit");
+            }
+
+            _shockedDamageMultiplier = shockedDamageMultiplier;
+            _shockedHitCount = shockedHitCount;
         }
 
         protected override void HandlePerTargetPayloadFrame()
         {
             var potency = Mathf.CeilToInt((float)Potency / (float)Targets.Count);
+            var shockedDescription = GetShockedDescription();
             for (int i = 0; i < Targets.Count; ++i)
             {
                 Battler battler = Targets[i];
                 if (DamageTarget(battler, potency))
                 {
                     // An Elementalist with the right augmentation gets three separate Shocked
-                    // stacks and everyone else gets one. Each stack carries its own 1.15
-                    // multiplier and a hit count of 1.
+                    // stacks and everyone else gets one. Each stack carries its own damage
+                    // multiplier and hit count, both chosen when the skill is created.
                     var shockedStatusEffectCount = SpecializationClass == CharacterSpecializationClass.Elementalist && HasRightAugmentation ? 3 : 1;
                     for (int j = 0; j < shockedStatusEffectCount; ++j)
                     {
                         // Only the first application passes true as the second argument to
                         // ApplyStatusEffect; later stacks pass false.
-                        battler.ApplyStatusEffect(new StatusEffect("Shocked", "Amplifies next damage taken", StatusIcons.StatusEffectIcon_SeriLightningShocked, 999, false, null)
+                        battler.ApplyStatusEffect(new StatusEffect("Shocked", shockedDescription, StatusIcons.StatusEffectIcon_SeriLightningShocked, 999, false, null)
                         {
-                            IncomingDamageMultiplier = 1.15f,
-                            ExpireOnHitCount = 1,
+                            IncomingDamageMultiplier = _shockedDamageMultiplier,
+                            ExpireOnHitCount = _shockedHitCount,
                             IsStackable = true,
                         }, j == 0);
                     }
@@ -73,5 +94,15 @@
             }
             base.HandlePerTargetPayloadFrame();
         }
+
+        private string GetShockedDescription()
+        {
+            if (_shockedHitCount == 1)
+            {
+                return "Amplifies next damage taken";
+            }
+
+            return string.Format("Amplifies next {0} hits taken", _shockedHitCount);
+        }
     }
 }
